In MoneyView, the rule for how a cancelled amount looks sits inside the registration of the Cancelled dependency property, and it is spelled out twice: each branch sets the same two things, the text decoration and the tooltip. A reader has to compare the branches to see what differs, and a later adjustment can easily reach only one of them. Please simplify this so that the registrations only declare the properties and the cancelled look is stated once, and trim the surrounding property boilerplate to match. Strikethrough, tooltips, defaults and the public members must stay exactly as they are.

The Cancelled registration carries a multi-statement lambda as its property-changed callback. The lambda casts the dependency object to MoneyView, tests args.NewValue, and then assigns view._text.TextDecorations and view.ToolTip in both branches. The branches differ only in the values they assign. The actual rule is therefore two choices, but it takes a whole if/else inside a field initializer to express them, and the property declaration is hard to pick out around it.

The cause is that instance behaviour is written in a static context. Every access needs the view local, and the logic has no name of its own. I want the callback to do only what has to be static, which is to cast and forward the new value. The appearance then belongs in a private instance method, ApplyCancelled, where _text, ToolTip and Value can be used directly. Inside it, each target gets one assignment with a conditional expression, so the cancelled and normal values stand side by side.

I pass args.NewValue into the method instead of letting it read the Cancelled property. Reading the property would normally give the same answer, but the present callback acts on the value in the event arguments, and keeping that leaves no room for a difference if a change is ever nested inside another. A style trigger or a binding with a converter could also express this rule, but that would move it into markup and alter which value source wins for the decoration and the tooltip. That is more than a simplification should do.

Two inputs show that the results hold. Take a view whose Value has a FormattedValue of "120.00" and whose Cancelled goes from false to true. Today the first branch sets TextDecorations.Strikethrough and the tooltip R.Operation_canceled. With the new method, cancelled is true and both conditionals pick those same two values. When Cancelled goes back to false, the present else branch sets the decoration to null and the tooltip to "120.00", and the new conditionals again give null and "120.00".

The edge case is a view without a Value. When it leaves the cancelled state, view.Value?.FormattedValue yields null today, so the tooltip becomes null. Value?.FormattedValue in the method keeps the null-conditional access and gives the same null. A view whose Cancelled never leaves its default of false does not trigger the callback at all, so nothing here touches its decoration or tooltip. That fact is easy to miss, so the comment about it moves to the new method.

The other property code gets the same trimming. The Value registration passes new PropertyMetadata( null ), which only restates the default that WPF already supplies for a reference type. MoneyModel must be a reference type, because the callback applies ?. to a Value of that type, so the default stays null without explicit metadata. The accessors of Value and Cancelled each wrap a single GetValue or SetValue call in a block, and expression bodies say the same thing with less noise. Types, casts and public signatures do not change, so XAML and code that set these properties keep working.

I am deliberately leaving one behaviour alone. The Value registration has no changed callback, so a new Value does not refresh a tooltip that the Cancelled callback has set earlier. Whether the markup deals with that still has to be checked, and altering it would change what users see. It belongs in a separate task, although a single method that decides the tooltip would make such a change easier.

A test should run on an STA thread, because it creates a WPF control. It should pin down three things: setting Cancelled to true gives the strikethrough and the cancellation tooltip, setting it back to false clears the decoration and restores the formatted amount, and doing the same without a Value ends with a null tooltip. It is also worth asserting that a fresh view reports null for Value and false for Cancelled, since the null default now comes from WPF itself.

@@ -16,33 +16,16 @@
     /// <see cref="Value"/>.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register(nameof(Value), typeof(MoneyModel), typeof(MoneyView), new PropertyMetadata( null ));
+        DependencyProperty.Register( nameof( Value ), typeof(MoneyModel), typeof(MoneyView) );
     /// <summary>
     /// <see cref="DependencyProperty"/>
     /// for
     /// <see cref="Cancelled"/>.
     /// </summary>
     public static readonly DependencyProperty CancelledProperty =
-        DependencyProperty.Register( nameof( Cancelled ), typeof(bool), typeof(MoneyView), new PropertyMetadata( false, static (o, args) =>
-        {
+        DependencyProperty.Register( nameof( Cancelled ), typeof(bool), typeof(MoneyView), new PropertyMetadata( false,
             // This callback is registered only on MoneyView, so the cast cannot meet another type.
-            var view = (MoneyView) o;
-            // It runs only on a change, so a view that is never cancelled keeps no decoration and
-            // no tooltip set here.
-            if ((bool) args.NewValue)
-            {
-                // A cancelled amount stays visible but struck through, and its tooltip gives the
-                // reason instead of the amount.
-                view._text.TextDecorations = TextDecorations.Strikethrough;
-                view.ToolTip = R.Operation_canceled;
-            }
-            else
-            {
-                view._text.TextDecorations = null;
-                // Restores the amount as the tooltip, or null when no Value is set.
-                view.ToolTip = view.Value?.FormattedValue;
-            }
-        } ) );
+            static (o, args) => ((MoneyView) o).ApplyCancelled( (bool) args.NewValue ) ) );
     /// <summary>
     /// Initializes the <see cref="MoneyView"/> object.
     /// <br />
@@ -61,15 +44,32 @@
     /// </summary>
     public MoneyModel Value
     {
-        get { return (MoneyModel) GetValue( ValueProperty ); }
-        set { SetValue( ValueProperty, value ); }
+        get => (MoneyModel) GetValue( ValueProperty );
+        set => SetValue( ValueProperty, value );
     }
     /// <summary>
     /// Whether did the accepted transaction amount canceled or not.
     /// </summary>
     public bool Cancelled
     {
-        get { return (bool) GetValue( CancelledProperty ); }
-        set { SetValue( CancelledProperty, value ); }
+        get => (bool) GetValue( CancelledProperty );
+        set => SetValue( CancelledProperty, value );
+    }
+
+    /// <summary>
+    /// Shows the amount as cancelled or as usual.
+    /// </summary>
+    /// <remarks>
+    /// It runs only when <see cref="Cancelled"/> changes, so a view that is never cancelled keeps
+    /// no decoration and no tooltip set here.
+    /// </remarks>
+    /// <param name="cancelled">The new value of <see cref="Cancelled"/>.</param>
+    private void ApplyCancelled( bool cancelled )
+    {
+        // A cancelled amount stays visible but struck through.
+        _text.TextDecorations = cancelled ? TextDecorations.Strikethrough : null;
+        // The tooltip gives the reason while cancelled, otherwise the amount, or null when no
+        // Value is set.
+        ToolTip = cancelled ? R.Operation_canceled : Value?.FormattedValue;
     }
 }
